Race settings are accepted with any values at all. An object built with the parameterless constructor, or loaded from JSON that lacks a key, keeps a safety car lap time of zero, and the simulation divides by that number. Pit stop limits can also contradict each other, with the longest short stop above the shortest long one. Callers need a way to ask a settings object which of its values cannot describe a race, and to get all problems at once in readable form. Construction, loading and the JSON itself must keep working exactly as they do now.

The class is a plain holder. Each property has a getter, a setter and a short JSON key, and the end of the long constructor shows the pattern: every argument is copied into its property as it comes. Nothing looks at a value on the way in, and nothing offers to look at it later, so an impossible setting is only noticed once a simulation has already used it.

The clearest case is SafetyCarLapTime. The safety car model advances its position by step / Parameters.SafetyCarLapTime. The parameterless constructor leaves every setting at zero, as its own comment says, and a document without the sclt key ends in the same state. With a step of 0.5 and a lap time of 0, double division gives infinity and no exception. The position is then meaningless, and whatever depends on it goes wrong far from the cause.

The second kind of problem is a contradiction between two settings that each look fine alone. MaximumShortPitStop and MinimumLongPitStop together describe a band: a stop is either at most the first or at least the second. If the first is 70 and the second is 60, a stop of 65 is both short and long. The object accepts that pair silently today, and no single-field check would find it.

The obvious reaction is to throw from the constructor or the setters, and I decide against it. The parameterless constructor exists for deserialization and for assigning values later, so an object legitimately passes through an all-zero state. A setter that rejects a short stop limit above the long one would also depend on the order in which the two are assigned. And stored JSON that loads today would stop loading, which is too high a price.

So the check is a question the caller asks when the object is complete. FindInvalidSettings returns a list of messages, empty when nothing is wrong. A list suits this better than a bool or a first-failure exception, because a user who fills in many fields wants all mistakes in one pass. It is a method and not a property on purpose: Newtonsoft.Json writes public properties by default but never methods, so the serialized form gains no key.

The rules should be strict only where I can defend them. Lap times, the full course yellow speed, race duration and track length must be above zero, because a race without any of them makes no sense, and the safety car lap time is a divisor. Counts, durations and the remaining factors only have to be zero or more. Zero formation laps is an ordinary race, and a tyre ratio of zero is odd but harmless, so neither is reported.

TrackRatioAtPitOut and TrackRatioAtPitIn get a range from 0 to 1, both ends included. From the names they are probably positions along the lap, so a value such as 4 where 0.04 is meant is a typing or unit mistake worth reporting. The two lap time ratios are different: nothing in their names caps them at one, so they only have to be non-negative. Whether some existing track deliberately stores a position outside 0 to 1 still has to be checked, but the worst outcome is a message, since the method blocks nothing.

The pit stop limits are only compared while the flag that turns those rules on is set. With the flag off the limits are probably left at whatever they were, and complaining about them would be noise. Equal limits pass, since they simply leave no forbidden band between short and long. The short limit must also be non-negative, and a negative long limit then always fails the comparison, so it needs no rule of its own.

Two settings stay out deliberately: MaximumStintDuration and MaximumTotalTyresUsed. Both are caps, and with caps it is common to let zero or a negative number mean that there is none. I cannot tell from the class whether that convention applies here, so a rule would risk calling a valid race invalid. The comment on the method says they are skipped and why, so an empty list is not mistaken for approval of those two.

NaN needs some care, because every comparison with it is false. If I test for the bad case, such as value <= 0, NaN slips through. I therefore state each rule as the good case, value > 0 or value >= 0, and report when it does not hold, so NaN is reported by every rule. Positive infinity passes the one-sided rules, which I accept: it is a plausible way to write an unbounded duration, and the range rule for the track positions still catches it.

Two examples show the effect. An object from the parameterless constructor gives no hint today that it is unfinished. Under the new method it yields five messages, for FullCourseYellowLapTime, FullCourseYellowSpeed, RaceDuration, SafetyCarLapTime and TrackLength, the fourth reading "SafetyCarLapTime is 0 but must be greater than zero." An otherwise sound object with the rule flag on and limits of 70 and 60 yields one: "MaximumShortPitStop is 70 but must not exceed MinimumLongPitStop, which is 60."

Each message starts with the property name, taken through nameof so that a rename cannot leave it stale, followed by the current value. Numbers are formatted with the invariant culture, otherwise a limit of 62.5 would read 62,5 on some machines and any test on the text would depend on where it runs. The messages follow the declaration order of the properties, which matches how the rest of the class is arranged and keeps the output predictable.

The comments should carry the rules too, because somebody assigning a value looks at the property and not at a method further down. The yellow flag lap time, the safety car lap time, the track ratios, the tyre ratios and the short stop limit each get a sentence with their condition. The comment on the parameterless constructor points out that its result is not ready for a simulation, and the header states that neither the constructors nor the deserializer run the check.

Existing callers see no difference: the constructor signature, the properties and their keys stay as they are, and the object initializer in the simulator tests compiles as before. Tests should pin the five messages of an empty object, the empty list for a sensible one, both ends of the 0 to 1 range, the limit pair with the flag on and off, equal limits, and a NaN lap time. One more should serialize an object and confirm that no new key appears. Calling the method before a simulation starts is a separate decision for the code that starts it.

@@ -4,8 +4,12 @@
  * ratios, pit stop rule limits, expected full course yellow and safety car durations, and a tyre
  * count limit. Every property has a short JsonProperty key for Newtonsoft.Json. These keys must
  * stay stable for stored or sent JSON to load. The full constructor takes its twenty-five
- * arguments in the same order as the properties are declared.
+ * arguments in the same order as the properties are declared. FindInvalidSettings lists the values
+ * that cannot describe a race. It is a method, so it adds no key to the JSON, and neither the
+ * constructors nor the deserializer run it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BeldeVel.StrategySimulation
@@ -14,6 +18,9 @@
     {
         [JsonProperty("ctrf")]
         public bool CanChangeTyresDuringRefuel { get; set; }
+        /// <summary>
+        /// Has to be above zero, and so does FullCourseYellowSpeed.
+        /// </summary>
         [JsonProperty("fcylt")]
         public double FullCourseYellowLapTime { get; set; }
         [JsonProperty("fcys")]
@@ -30,6 +37,9 @@
         /// </summary>
         [JsonProperty("rd")]
         public double RaceDuration { get; set; }
+        /// <summary>
+        /// The safety car's progress is divided by this value, so it has to be above zero.
+        /// </summary>
         [JsonProperty("sclt")]
         public double SafetyCarLapTime { get; set; }
         /// <summary>
@@ -44,6 +54,9 @@
         public double TimeForPitLane { get; set; }
         [JsonProperty("tl")]
         public double TrackLength { get; set; }
+        /// <summary>
+        /// The track ratios at pit out and pit in are positions along one lap, from 0 to 1 inclusive.
+        /// </summary>
         [JsonProperty("trpo")]
         public double TrackRatioAtPitOut { get; set; }
         [JsonProperty("trpi")]
@@ -54,7 +67,7 @@
         public double PitInLapTimeRatio { get; set; }
         /// <summary>
         /// There is one ratio per wheel, and FL, FR, RL, RR follow the same order in the properties
-        /// and the constructor.
+        /// and the constructor. A ratio may be zero but not negative.
         /// </summary>
         [JsonProperty("tufl")]
         public double TyreUsageRatioFL { get; set; }
@@ -66,6 +79,10 @@
         public double TyreUsageRatioRR { get; set; }
         [JsonProperty("bppo")]
         public bool BlancpainPitStopRules { get; set; }
+        /// <summary>
+        /// While BlancpainPitStopRules is set, this must not exceed MinimumLongPitStop, because a
+        /// stop between the two would then count as both short and long.
+        /// </summary>
         [JsonProperty("maxpo")]
         public double MaximumShortPitStop { get; set; }
         [JsonProperty("minpo")]
@@ -84,6 +101,8 @@
         public int MaximumTotalTyresUsed { get; set; }
         /// <summary>
         /// Leaves all settings at zero or false, for deserialization or for assigning values later.
+        /// Such an object is not ready for a simulation, and FindInvalidSettings names what is
+        /// still missing.
         /// </summary>
         public SimulationRaceParameters()
         {
@@ -124,5 +143,67 @@
             this.ExpectedSafetyCarDuration = expectedSafetyCarDuration;
             this.MaximumTotalTyresUsed = maximumTotalTyresUsed;
         }
+
+        /// <summary>
+        /// Lists the settings that cannot describe a race, one message per problem, in the order the
+        /// properties are declared. The list is empty when nothing is wrong. MaximumStintDuration
+        /// and MaximumTotalTyresUsed are not checked, since zero or less may stand for no cap.
+        /// </summary>
+        public IList<string> FindInvalidSettings()
+        {
+            var problems = new List<string>();
+
+            CheckAboveZero(problems, nameof(FullCourseYellowLapTime), FullCourseYellowLapTime);
+            CheckAboveZero(problems, nameof(FullCourseYellowSpeed), FullCourseYellowSpeed);
+            CheckNotNegative(problems, nameof(FormationLaps), FormationLaps);
+            CheckAboveZero(problems, nameof(RaceDuration), RaceDuration);
+            CheckAboveZero(problems, nameof(SafetyCarLapTime), SafetyCarLapTime);
+            CheckNotNegative(problems, nameof(CatchingSafetyCarFactor), CatchingSafetyCarFactor);
+            CheckNotNegative(problems, nameof(SafetyCarLapsUntilPitOpens), SafetyCarLapsUntilPitOpens);
+            CheckNotNegative(problems, nameof(TimeForPitLane), TimeForPitLane);
+            CheckAboveZero(problems, nameof(TrackLength), TrackLength);
+            CheckLapPosition(problems, nameof(TrackRatioAtPitOut), TrackRatioAtPitOut);
+            CheckLapPosition(problems, nameof(TrackRatioAtPitIn), TrackRatioAtPitIn);
+            CheckNotNegative(problems, nameof(PitOutLapTimeRatio), PitOutLapTimeRatio);
+            CheckNotNegative(problems, nameof(PitInLapTimeRatio), PitInLapTimeRatio);
+            CheckNotNegative(problems, nameof(TyreUsageRatioFL), TyreUsageRatioFL);
+            CheckNotNegative(problems, nameof(TyreUsageRatioFR), TyreUsageRatioFR);
+            CheckNotNegative(problems, nameof(TyreUsageRatioRL), TyreUsageRatioRL);
+            CheckNotNegative(problems, nameof(TyreUsageRatioRR), TyreUsageRatioRR);
+            if (BlancpainPitStopRules)
+            {
+                CheckNotNegative(problems, nameof(MaximumShortPitStop), MaximumShortPitStop);
+                Check(problems, nameof(MaximumShortPitStop), MaximumShortPitStop, MaximumShortPitStop <= MinimumLongPitStop,
+                    "must not exceed MinimumLongPitStop, which is " + MinimumLongPitStop.ToString(CultureInfo.InvariantCulture));
+            }
+            CheckNotNegative(problems, nameof(ExpectedFullCourseYellowDuration), ExpectedFullCourseYellowDuration);
+            CheckNotNegative(problems, nameof(ExpectedSafetyCarDuration), ExpectedSafetyCarDuration);
+
+            return problems;
+        }
+
+        // Each rule states the valid case, so that NaN fails all of them.
+        private static void CheckAboveZero(ICollection<string> problems, string setting, double value)
+        {
+            Check(problems, setting, value, value > 0, "must be greater than zero");
+        }
+
+        private static void CheckNotNegative(ICollection<string> problems, string setting, double value)
+        {
+            Check(problems, setting, value, value >= 0, "must not be negative");
+        }
+
+        private static void CheckLapPosition(ICollection<string> problems, string setting, double value)
+        {
+            Check(problems, setting, value, value >= 0 && value <= 1, "must be between 0 and 1");
+        }
+
+        private static void Check(ICollection<string> problems, string setting, double value, bool valid, string rule)
+        {
+            if (!valid)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but {2}.", setting, value, rule));
+            }
+        }
     }
 }
